The device storage can register, edit, delete and list devices, but it has no way to move a device through its statuses. Every device is inserted as 待检测 with an empty channel, and nothing here ever puts it into 检测中 on a channel or takes it out again. So the channel overview can only show rows that were changed by hand in the database. I want the storage itself to support starting detection on a channel, finishing detection and cancelling it. It should refuse a channel that another device in detection already holds, so the channel overview never shows two devices on one channel.

Today the only place in this class that writes STATUSID and CHANNEL is the insert in add. It hard-codes '1' and an empty string, so every device starts as 待检测 with no channel. getDeviceByChannel reads only rows with STATUSID = '2' and a non-empty CHANNEL. getStatusName maps '1', '2' and '3' to 待检测, 检测中 and 已检测. As far as I can tell, no method moves a device from one of those states to another. The query side of the lifecycle exists, but the write side does not.

That gap matters because getDeviceByChannel is the view of what is running on each channel. It is ordered by CHANNEL and clearly expects one device per channel. With no transition code, the only way a device reaches status '2' is by editing the table directly. Nothing stops two devices from being put on the same channel, and nothing clears the channel when detection ends. A device left at '3' with its old channel would no longer show up in the overview, but it would still carry a stale channel value.

I want three public operations on the storage class: start detection on a channel, finish detection and cancel detection. Starting takes a device id and a channel text. It sets STATUSID to '2' and CHANNEL to that text. Finishing sets STATUSID to '3' and clears CHANNEL. Cancelling sets STATUSID back to '1' and clears CHANNEL, for a detection that was started by mistake or aborted. Finish and cancel differ only in the target status, so they share one private helper that takes the new status and a method name for logging.

The status ids now appear in several places: the insert, the getDeviceByChannel filter, getStatusName and the new transitions. I am pulling them into three private string constants at the top of the class. The transitions and the existing queries then cannot drift apart. The stored values stay exactly '1', '2' and '3'. The insert still writes '1' and getDeviceByChannel still filters on '2', because the constants are spliced into the same SQL text. The switch in getStatusName can use const strings directly as case labels, and its mapping does not change.

For return values I follow the convention of this class: 0 means success and -1 means the connection could not be reopened or a MySqlException was caught and logged. Update and delete return 0 even when no row matches. That is too weak for a state change, because the caller needs to know whether the device actually moved. So the transitions add two more codes. -2 means the channel is empty or already held by another device in detection. -3 means the device does not exist or is not in a status the transition may start from.

For starting, I first considered one UPDATE with a NOT EXISTS subquery on r_device. MySQL rejects a subquery that reads the table being updated in the same statement. The usual workaround of wrapping it in a derived table depends on the optimizer not merging that table, which is fragile. So I use two statements. The first is a COUNT(*) over rows with STATUSID '2', the same CHANNEL and a different ID. The second is an UPDATE guarded by WHERE ID=@ID AND STATUSID<>@STATUSID. The check and the update are not atomic. In this desktop program one shared connection serves all forms, so a race between two starts is not realistic, and a lock would be out of proportion.

The row count from ExecuteNonQuery tells the outcomes apart. The guarded update can only hit the row with that ID, and only when it is not already in detection. Because STATUSID really changes in that case, the count is 1 whether the connector reports found rows or changed rows. A count of 0 therefore means the id is unknown or the device is already in detection, and both give -3. Finish and cancel use WHERE ID=@ID AND STATUSID=@STATUSID with '2' as the required current status, so the same reasoning holds for them.

An empty or null channel is rejected with -2 before the connection is even checked. A device in status '2' with an empty channel would be invisible to getDeviceByChannel, because that query requires CHANNEL <> ''. I do not trim the channel. The other text fields are stored as given, and silently trimming here would be inconsistent with them.

Excluding the device's own ID from the occupancy count matters in one case: the device is already in detection on that channel. Without the exclusion it would get -2, which points at a channel conflict. With it, the count is 0 and the guarded update then finds no row, so the caller gets -3. That tells the caller the device is already running, which is the more accurate answer.

Here is an example. Suppose device 5 is in status '1' with an empty channel and no device in detection uses "CH1". Today there is nothing to call, and device 5 can never appear in the channel overview. With the new code, starting detection for 5 on "CH1" counts 0 occupants and updates one row, so it returns 0. The row now holds STATUSID '2' and CHANNEL 'CH1', and it shows up in getDeviceByChannel once it has a detection item. If device 6 then tries "CH1", the count is 1 and the call returns -2 without touching device 6. Finishing detection for 5 sets '3' and '' and returns 0. Finishing it a second time matches no row and returns -3.

Starting is allowed from both '1' and '3', because the guard only excludes '2'. A device that has already been measured can therefore be detected again without first being reset. Since finish and cancel clear the channel, a finished or cancelled device never holds a channel, so starting never has to release an old one.

Beyond this class, the forms hold the service through the DeviceService type. The interface will probably need matching declarations before the home and channel dialogs can call the new operations through it. The tests construct DeviceServiceImpl directly, so they can use the operations right away. Existing calls to add, update, delete, getTotalCount, searchPage and getDeviceByChannel keep their signatures and results, because the stored status values do not change. The header comment needs a sentence on the transitions, and its list of methods that return -1 on failure has to include them.

Tests should pin down the following. Starting on a free channel returns 0, and the device then appears in getDeviceByChannel once it has an item. A second device on the same channel gets -2. An empty channel gets -2. Starting an already running device gets -3, and so does an unknown id. Finishing gives 已检测 with an empty Channel through searchPage. Cancelling makes the device match a status filter of "1" again. Finishing or cancelling a device that is not in detection returns -3 and leaves the row unchanged.

@@ -3,9 +3,11 @@
  * Every public method first calls checkConnection, which reopens a closed connection, then builds
  * a parameterized command, runs it and maps rows through getString so NULL columns become empty
  * strings. Only MySqlException is caught; it is logged and reported through return values: -1 from
- * add, update and delete, 0 from getTotalCount, and whatever rows were read so far from the
- * searches, which instead return null when the connection cannot be reopened. getTotalCount and
- * searchPage share buildCondition, so a page and its count use the same filter.
+ * add, update, delete and the detection transitions, 0 from getTotalCount, and whatever rows were
+ * read so far from the searches, which instead return null when the connection cannot be reopened.
+ * getTotalCount and searchPage share buildCondition, so a page and its count use the same filter.
+ * startDetection, finishDetection and cancelDetection move a device between the three statuses and
+ * keep each channel held by at most one device in detection.
  */
 using Raldeza.Renvovio.RbFreqStandMeasure.R_DataBase.Dto;
 using Raldeza.Renvovio.RbFreqStandMeasure.Tools;
@@ -22,6 +24,12 @@
     /// </summary>
     class DeviceServiceImpl : DeviceService
     {
+        // Status ids as stored in r_device.STATUSID; add, the detection transitions,
+        // getDeviceByChannel and getStatusName all read them from here.
+        private const string STATUS_WAITING = "1";
+        private const string STATUS_DETECTING = "2";
+        private const string STATUS_DETECTED = "3";
+
         #region 添加仪器
         /// <summary>
         /// 添加仪器（待检测状态），返回新仪器ID，失败返回-1
@@ -37,7 +45,7 @@
                 // New devices start with STATUSID '1', shown as 待检测 by getStatusName, and an empty
                 // CHANNEL, which keeps them out of getDeviceByChannel.
                 string sqlAdd = "INSERT INTO r_device (DEV_NAME,DEV_TYPE_NAME,DEV_MODEL,DEV_CODE,CUSTOMER_NAME,CUSTOMER_DEV,REG_TIME,STATUSID,CHANNEL)" +
-                    " VALUES (@DEV_NAME,@DEV_TYPE_NAME,@DEV_MODEL,@DEV_CODE,@CUSTOMER_NAME,@CUSTOMER_DEV,@REG_TIME,'1','')";
+                    " VALUES (@DEV_NAME,@DEV_TYPE_NAME,@DEV_MODEL,@DEV_CODE,@CUSTOMER_NAME,@CUSTOMER_DEV,@REG_TIME,'" + STATUS_WAITING + "','')";
                 MySqlCommand cmdAdd = new MySqlCommand(sqlAdd, DbConnectService.mySqlConnect);
                 addDeviceParameters(cmdAdd, devName, devTypeName, devModel, devCode, customerName, customerDev);
                 // REG_TIME comes from the local clock here; searchPage sorts on it, newest first.
@@ -105,6 +113,83 @@
             catch (MySqlException e)
             {
                 LogHelper.WriteErrorLog(MethodBase.GetCurrentMethod().DeclaringType, "deleteDevice: " + e.Message);
+            }
+            return ret;
+        }
+        #endregion
+
+        #region 检测状态
+        /// <summary>
+        /// 开始检测：仪器占用通道并转为检测中。成功返回0，失败返回-1，
+        /// 通道为空或已被其他检测中仪器占用返回-2，仪器不存在或已在检测中返回-3
+        /// </summary>
+        public int startDetection(long deviceId, string channel)
+        {
+            int ret = -1;
+            try
+            {
+                // A device in detection with an empty channel would never show in getDeviceByChannel.
+                if (string.IsNullOrEmpty(channel)) return -2;
+                if (!checkConnection("startDetection")) return ret;
+                MySqlCommand cmdCheck = new MySqlCommand("SELECT COUNT(*) FROM r_device WHERE STATUSID=@STATUSID AND CHANNEL=@CHANNEL AND ID<>@ID", DbConnectService.mySqlConnect);
+                cmdCheck.Parameters.Add("@STATUSID", MySqlDbType.String).Value = STATUS_DETECTING;
+                cmdCheck.Parameters.Add("@CHANNEL", MySqlDbType.String).Value = channel;
+                cmdCheck.Parameters.Add("@ID", MySqlDbType.Int64).Value = deviceId;
+                int occupied = Convert.ToInt32(cmdCheck.ExecuteScalar());
+                cmdCheck.Dispose();
+                if (occupied > 0) return -2;
+                MySqlCommand cmdStart = new MySqlCommand("UPDATE r_device SET STATUSID=@STATUSID,CHANNEL=@CHANNEL WHERE ID=@ID AND STATUSID<>@STATUSID", DbConnectService.mySqlConnect);
+                cmdStart.Parameters.Add("@STATUSID", MySqlDbType.String).Value = STATUS_DETECTING;
+                cmdStart.Parameters.Add("@CHANNEL", MySqlDbType.String).Value = channel;
+                cmdStart.Parameters.Add("@ID", MySqlDbType.Int64).Value = deviceId;
+                // The status condition makes the update match no row when the device is missing or
+                // already in detection, so the row count tells success from -3.
+                int rows = cmdStart.ExecuteNonQuery();
+                cmdStart.Dispose();
+                ret = rows > 0 ? 0 : -3;
+            }
+            catch (MySqlException e)
+            {
+                LogHelper.WriteErrorLog(MethodBase.GetCurrentMethod().DeclaringType, "startDetection: " + e.Message);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 完成检测：检测中仪器转为已检测并释放通道。成功返回0，失败返回-1，仪器不在检测中返回-3
+        /// </summary>
+        public int finishDetection(long deviceId)
+        {
+            return endDetection(deviceId, STATUS_DETECTED, "finishDetection");
+        }
+
+        /// <summary>
+        /// 取消检测：检测中仪器退回待检测并释放通道。成功返回0，失败返回-1，仪器不在检测中返回-3
+        /// </summary>
+        public int cancelDetection(long deviceId)
+        {
+            return endDetection(deviceId, STATUS_WAITING, "cancelDetection");
+        }
+
+        private int endDetection(long deviceId, string newStatus, string method)
+        {
+            int ret = -1;
+            try
+            {
+                if (!checkConnection(method)) return ret;
+                // Only a device currently in detection may leave it; the channel is always cleared
+                // so a finished or cancelled device never holds one.
+                MySqlCommand cmdEnd = new MySqlCommand("UPDATE r_device SET STATUSID=@NEW_STATUS,CHANNEL='' WHERE ID=@ID AND STATUSID=@STATUSID", DbConnectService.mySqlConnect);
+                cmdEnd.Parameters.Add("@NEW_STATUS", MySqlDbType.String).Value = newStatus;
+                cmdEnd.Parameters.Add("@ID", MySqlDbType.Int64).Value = deviceId;
+                cmdEnd.Parameters.Add("@STATUSID", MySqlDbType.String).Value = STATUS_DETECTING;
+                int rows = cmdEnd.ExecuteNonQuery();
+                cmdEnd.Dispose();
+                ret = rows > 0 ? 0 : -3;
+            }
+            catch (MySqlException e)
+            {
+                LogHelper.WriteErrorLog(MethodBase.GetCurrentMethod().DeclaringType, method + ": " + e.Message);
             }
             return ret;
         }
@@ -212,7 +297,7 @@
                     "DATE_FORMAT(i.START_TIME,'%Y-%m-%d %H:%i:%s'),DATE_FORMAT(i.END_TIME,'%Y-%m-%d %H:%i:%s')," +
                     "i.STABILITY,i.ACCURACY,i.BOOT_FEATURE,i.AGE_RATE" +
                     " FROM r_device d JOIN r_detection_item i ON i.ID = (SELECT MAX(ID) FROM r_detection_item WHERE DEVICE_ID = d.ID)" +
-                    " WHERE d.STATUSID = '2' AND d.CHANNEL <> '' ORDER BY d.CHANNEL";
+                    " WHERE d.STATUSID = '" + STATUS_DETECTING + "' AND d.CHANNEL <> '' ORDER BY d.CHANNEL";
                 MySqlCommand cmd = new MySqlCommand(sQry, DbConnectService.mySqlConnect);
                 using (MySqlDataReader dr = cmd.ExecuteReader())
                 {
@@ -326,9 +411,9 @@
         {
             switch (statusId)
             {
-                case "1": return "待检测";
-                case "2": return "检测中";
-                case "3": return "已检测";
+                case STATUS_WAITING: return "待检测";
+                case STATUS_DETECTING: return "检测中";
+                case STATUS_DETECTED: return "已检测";
                 default: return "";
             }
         }
